The smooth curve can only be open. It starts at the first control point and stops at the last one, so a loop (a track, a patrol path, an outline) cannot be drawn without a visible kink where the ends meet. Repeating the first point at the end does not help, because the end conditions of the open solve do not match the start.

Callers need an option on the curve that closes the loop. The last point should join back to the first, and the curve should be smooth at every control point, the first included. Existing open curves must keep giving exactly the same lines.

Today `GetLines` sizes the `beziers` list to `controlPoints.Count - 1` curves. `CalculateInnerPoints` then asks `CalculateTangent` for the inner handles and sets each curve's `p3` to `controlPoints[i + 1]`. `CalculateTangent` builds an open tridiagonal system. The first row uses `b[0] = 2`, `c[0] = 1`, `r[0] = K[0] + 2K[1]`. Interior rows use 1, 4, 1 with `4K[i] + 2K[i+1]`. The last row uses `a = 2`, `b = 7`, `r = 8K[n-1] + K[n]`. Thomas elimination solves it, and the second handles come from mirroring about each shared point. The first and last rows are free-end conditions that only make sense for an open curve. No curve ever runs from the last point back to the first, and even if a caller repeats the first point at the end, the tangent there is set by the end conditions and will not match the start.

A closed loop needs one curve per control point, with curve i running from `K[i]` to `K[(i+1) % N]`. The interior rows already say what smoothness means. Tangent continuity gives `P2[i-1] = 2K[i] - P1[i]`, and matching second derivatives, after substitution, gives `P1[i-1] + 4P1[i] + P1[i+1] = 4K[i] + 2K[i+1]`. For a loop every row has this form, with indices wrapping around. That makes the matrix cyclic tridiagonal: 4 on the diagonal, 1 on both off-diagonals, and an extra 1 in the top-right and bottom-left corners.

I will not bend `CalculateTangent` into handling both cases. Its first and last rows would have to be replaced and its index arithmetic would change, which risks the open results that the existing test compares exactly against control points. A separate `CalculateClosedTangent` keeps the open path untouched. `CalculateInnerPoints` picks between the two methods. The only shared change is `p3` becoming `controlPoints[(i + 1) % count]`, which for the open case (i + 1 at most count - 1) is the same index as before.

To solve the cyclic system I use the Sherman-Morrison correction on top of the same Thomas elimination the file already uses. I write the matrix as a plain tridiagonal one plus the outer product of u = (γ, 0, …, 1) and v = (1, 0, …, 1/γ), with γ = -4. This folds the corners into the diagonal: `b[0]` becomes 8 and `b[n-1]` becomes 4.25. I then solve the plain system twice, once for the Vector3 right-hand side and once for u. Since both off-diagonals are 1, one elimination loop can carry both right-hand sides along. The correction factor is (x0 + x[n-1]/γ) / (1 + z0 + z[n-1]/γ). A dense solve or iterating to convergence would be heavier and less exact than this standard approach.

The option is a public field, `closed`, defaulting to false, next to the public `controlPoints`. A private `IsClosedLoop` makes the curve closed only when the flag is set and there are at least three points. With two points the "loop" is a lens doubling back on itself. With one point there is nothing to join, and the cyclic formula also breaks there because `b[0]` and `b[n-1]` are the same entry. Below three points the curve therefore behaves exactly as an open one, and setting the flag never adds a new failure. The empty and single-point cases fail the same way they do today.

`GetLines` computes the curve count once and uses it for both resize loops. The row layout (`numSegmentsPerBezier * j + i`) is unchanged, so a closed curve simply has `numSegmentsPerBezier` more rows. The comment at the top of the file describes the list as one fewer than the control point count and only `CalculateTangent` as the source of the handles, and the `GetLines` summary's example counts curves only for an open curve. Both need mending to mention the closed case.

As a worked example, take the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0) with `GetLines(4)`. Open, it gives 3 curves and 12 rows, and the last row ends at (0,1,0). Closed, it gives 4 curves and 16 rows, and row 15 ends at (0,0,0).

For the x coordinates the right-hand side is 2, 6, 4, 0. Elimination on the modified diagonal gives x ≈ (0.0877, 1.2987, 0.7175, -0.1688) and z ≈ (-0.5195, 0.1558, -0.1039, 0.2597). The factor is 0.12987 / 0.41558 = 0.3125, so the corrected values are 0.25, 1.25, 0.75 and -0.25. These are exactly the solution of the four cyclic equations, which sum to 6ΣP = 12. The y system is the same one shifted by a curve. Curve 0 therefore gets `p1` = (0.25, -0.25, 0) and `p2` = 2·(1,0,0) − (1.25, 0.25, 0) = (0.75, -0.25, 0). That is a symmetric rounded corner, and at (0,0,0) its tangent leaves along (1, -1), matching how curve 3 arrives.

Tests should pin down a few things. With `closed` left false, the existing four-point case must give identical lines. With `closed` set, four points and 5 segments should give 20 rows, and row `j * 5` should start at `controlPoints[j]` for every j, including the wrap row 19, which ends at `controlPoints[0]`. A tangent check at point 0 should show that the direction from `p2` of the last curve to the point equals the direction from the point to `p1` of the first. The square above gives exact handle values to assert. Finally, two points with `closed` set should give the same lines as the open curve.

A remaining risk is precision: the float factors 1/b and 1/γ add small error, so comparisons in tests should use a tolerance. The diagonal stays dominant (8, then 4 minus at most about 0.27), so no pivot gets near zero.

@@ -1,8 +1,9 @@
 /*
  * Builds a smooth curve through controlPoints by joining one cubic Bézier per neighbouring pair,
  * and samples it as line segments. GetLines first resizes the reused beziers list to one fewer
- * than the control point count. CalculateInnerPoints then fills each curve's inner handles from
- * CalculateTangent, and GetLines samples each curve at evenly spaced times.
+ * than the control point count, or to the count itself for a closed loop. CalculateInnerPoints then
+ * fills each curve's inner handles from CalculateTangent (or CalculateClosedTangent when closed),
+ * and GetLines samples each curve at evenly spaced times.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,20 +18,31 @@
 
     public List<Vector3> controlPoints = new List<Vector3>();
 
+    /// <summary>
+    /// Joins the last control point back to the first with one more curve, smooth at every point.
+    /// Needs at least three control points; with fewer the curve stays open.
+    /// </summary>
+    public bool closed = false;
+
     List<Bezier> beziers = new List<Bezier>();
+
+    bool IsClosedLoop { get { return closed && controlPoints.Count >= 3; } }
 
     /// <summary>
     /// Row k holds the start and end of one segment. For example, 3 control points with 4 segments
     /// give 2 curves and 8 rows with a step of 0.25; row 5 (j=1, i=1) runs along curve 1 from
-    /// t=0.25 to t=0.5.
+    /// t=0.25 to t=0.5. When closed, there is one curve per control point, the last one running
+    /// from the last control point back to the first, so 3 points with 4 segments give 12 rows.
     /// </summary>
     public Vector3[,] GetLines(int numSegmentsPerBezier)
     {
 
-        while (beziers.Count < controlPoints.Count - 1) {
+        int curveCount = IsClosedLoop ? controlPoints.Count : controlPoints.Count - 1;
+
+        while (beziers.Count < curveCount) {
             beziers.Add(new Bezier());
         }
-        while(beziers.Count > controlPoints.Count - 1) {
+        while(beziers.Count > curveCount) {
             beziers.RemoveAt(beziers.Count - 1);
         }
 
@@ -55,18 +67,84 @@
 
     void CalculateInnerPoints()
     {
-        int n = controlPoints.Count - 1;
+        int count = controlPoints.Count;
+        bool closedLoop = IsClosedLoop;
+        int n = closedLoop ? count : count - 1;
         Vector3[] p1 = new Vector3[n];
         Vector3[] p2 = new Vector3[n];
 
-        CalculateTangent(controlPoints, ref p1, ref p2);
+        if (closedLoop)
+        {
+            CalculateClosedTangent(controlPoints, ref p1, ref p2);
+        }
+        else
+        {
+            CalculateTangent(controlPoints, ref p1, ref p2);
+        }
 
         for (int i = 0; i < n; i++)
         {
             beziers[i].p0 = controlPoints[i];
             beziers[i].p1 = p1[i];
             beziers[i].p2 = p2[i];
-            beziers[i].p3 = controlPoints[i + 1];
+            beziers[i].p3 = controlPoints[(i + 1) % count];
+        }
+    }
+
+    /// <summary>
+    /// Closed-loop version of CalculateTangent. Every row has the interior form
+    /// p1[i-1] + 4 p1[i] + p1[i+1] = 4 K[i] + 2 K[i+1] with indices wrapping around, so the
+    /// matrix is cyclic tridiagonal and is solved with a Sherman-Morrison correction.
+    /// </summary>
+    void CalculateClosedTangent(List<Vector3> K, ref Vector3[] p1, ref Vector3[] p2)
+    {
+        int n = K.Count;
+        float[] b = new float[n];
+        float[] u = new float[n];
+        float[] z = new float[n];
+        Vector3[] r = new Vector3[n];
+
+        for (int i = 0; i < n; i++)
+        {
+            b[i] = 4;
+            r[i] = 4f * K[i] + 2f * K[(i + 1) % n];
+        }
+
+        // The corner entries (both 1) are folded into the diagonal through u and v = (1, 0, ..., 1/gamma).
+        float gamma = -b[0];
+        b[0] = b[0] - gamma;
+        b[n - 1] = b[n - 1] - 1f / gamma;
+        u[0] = gamma;
+        u[n - 1] = 1f;
+
+        // Thomas algorithm with sub- and super-diagonals of 1, carrying both right-hand sides.
+        for (int i = 1; i < n; i++)
+        {
+            float m = 1f / b[i - 1];
+            b[i] = b[i] - m;
+            r[i] = r[i] - m * r[i - 1];
+            u[i] = u[i] - m * u[i - 1];
+        }
+
+        p1[n - 1] = r[n - 1] / b[n - 1];
+        z[n - 1] = u[n - 1] / b[n - 1];
+        for (int i = n - 2; i >= 0; --i)
+        {
+            p1[i] = (r[i] - p1[i + 1]) / b[i];
+            z[i] = (u[i] - z[i + 1]) / b[i];
+        }
+
+        Vector3 numerator = p1[0] + p1[n - 1] / gamma;
+        float denominator = 1f + z[0] + z[n - 1] / gamma;
+        for (int i = 0; i < n; i++)
+        {
+            p1[i] = p1[i] - (z[i] / denominator) * numerator;
+        }
+
+        // Every joint, including the one back at K[0], mirrors the next curve's first handle.
+        for (int i = 0; i < n; i++)
+        {
+            p2[i] = 2f * K[(i + 1) % n] - p1[(i + 1) % n];
         }
     }
 
